Flips, fades, pulses and bounces keep control of the element after they end. A later plain assignment to its opacity or scale then has no visible effect, and a highlight pulse on a dimmed element leaves it at full opacity. A flip or bounce likewise resets an element that was scaled or mirrored.

Once an animation ends or is replaced, the property should be free to set again. A fade should leave its target opacity. The other three should work relative to the opacity or scale the element already shows and return to it, so a fully transparent element stays invisible when pulsed.

The common cause is that none of these animations says what happens at its end. A WPF `DoubleAnimation` fills by holding its last value, and an animated value takes precedence over a local one. The `Completed` handlers that end the flip, fade, pulse and bounce only run `finish`, and the actions given to `Track` for them only complete the task, plus `onComplete` for the flip. So the last value stays clamped on the property until something explicitly removes the animation.

The zero-duration branch of the fade already knows this. Its comment says that setting `Opacity` locally does not override an animation still holding the property, as in the highlight pulse, and it passes null to `BeginAnimation` before assigning. That works around the symptom in one spot. Any other code that assigns `Opacity` after an ordinary fade still writes a value that nobody sees.

The second half of the problem is the hard-coded start and end values. The pulse always runs from 1.0 to 0.5 and back, the flip from 1 to 0 and from 0 to 1, and the bounce from 1.0 to 1.15 and back. These are right only for an element that rests at 1. The flip and bounce deliberately reuse a `ScaleTransform` found on the element, and such a transform may well carry another scale.

Take an element whose own opacity is 0.4. Under the present lines the pulse jumps to 1.0, dips to 0.5, returns to 1.0 and holds there, so a dimmed element stays bright after being highlighted. Assigning 0.4 again afterwards changes nothing on screen. With the pulse built from the resting value it goes from 0.4 to 0.2 and back to 0.4, then lets go, and the element's own 0.4 is what remains.

A mirrored element shows the same fault on the scale side. With `ScaleX` at -1 and `ScaleY` at 1, a flip today jumps to 1, closes to 0 and opens to 1, leaving the element unmirrored. Starting from the resting scale it goes from -1 to 0 and back to -1. A bounce on the same transform takes the horizontal axis to -1.15 and the vertical one to 1.15, and both come back to where they were.

Setting `FillBehavior.Stop` on each animation is the obvious alternative, and I decide against it. It frees the property only when the clock runs out, so it does nothing for an animation that is replaced midway. It also leaves the fade needing a separate write of its target. The action handed to `Track` covers both endings, since it runs whether the animation completes or a later call takes over, so releasing the property belongs there.

The fade differs from the other three, because its end value is meant to last. Its finishing action therefore writes the target as the element's own `Opacity` and then removes the animation. I write first and remove second, so the old opacity is never exposed in between. The zero-duration branch wants exactly the same outcome, so both can go through one small helper, and the explanation about held values no longer has to sit in that branch.

A replaced fade also settles on its target. If a fade towards 0.4 is still under way when a pulse starts, the fade's finishing action sets 0.4 and the pulse takes that as its resting value instead of some halfway opacity. This only works if the resting value is read after the call to `Track`, because that call is what settles the predecessor. In the pulse and the bounce the animation objects are currently built before `Track`, so the order has to turn around there.

Reading the resting value needs some care when another animation, say a storyboard in markup, holds the property. An element may have an own opacity of 0 while a storyboard holds it at 1. Starting the pulse replaces that storyboard, and releasing the pulse would then drop the element to 0. So I compare the shown value with the one from `GetAnimationBaseValue`, and where they differ I write the shown value as the property's own before starting. Where they agree I write nothing, which leaves bindings and styles alone for the pulse, flip and bounce.

That write is a compromise if the outside animation is still moving, since the element then keeps whatever value it showed at that moment. I accept it, because today such an animation is replaced as well and the element ends at 1 regardless. For the fade, the local assignment can displace a binding on `Opacity`, but the zero-duration branch already assigns the same way, and a held animation hides such a binding anyway.

The bounce needs one more adjustment. At present a single animation object drives both axes, which is only possible because both are assumed to rest at 1. With two resting values there must be two animations, built alike and each growing by the factor 1.15. At a resting scale of 0.8 the peak is 0.92. They have the same duration and start together, so listening to the horizontal one is enough to know that the bounce is over.

The finishing action of the bounce has to release both axes, although only `ScaleXProperty` is tracked. Today, if a flip replaces a bounce, the flip's own `BeginAnimation` calls touch only `ScaleX`, and the vertical animation is left to run and then hold. Releasing both in the one action returns the height to its resting value as the flip begins. For the flip I release before calling `onComplete`, so a callback that sets the scale itself is not writing under a held value.

One consequence is visible and intended: pulsing an element with opacity 0 now shows nothing, where today it flashes and then stays fully visible. The call still takes its normal time, because the duration does not depend on the opacity. An element resting at 1 sees the same path as before in all four effects, with 1.0 to 0.5 for the pulse and 1.0 to 1.15 for the bounce. Settings come in through a delegate that the code creating the controller supplies, and nothing about that has to change.

A test needs an STA thread with a running dispatcher. It should pulse an element at 0.4 and find 0.4 afterwards, then assign 0.7 and read 0.7 back. It should fade to 0.3, check the value and assign over it. For scale it should flip and bounce a transform with `ScaleX` at -1 and expect -1 at the end. The replacement cases deserve their own checks: a pulse started during a fade should end at the fade's target, and a flip started during a bounce should leave `ScaleY` at its resting value. Finally, an opacity held at 1 by an outside animation over an own value of 0 should still read 1 after a pulse.

@@ -92,12 +92,16 @@
             var halfDuration = new Duration(TimeSpan.FromMilliseconds(duration.TotalMilliseconds / 2));
             var finish = Track(transform, ScaleTransform.ScaleXProperty, () =>
             {
+                // Released before the callback runs, so the callback can set the scale itself.
+                transform.BeginAnimation(ScaleTransform.ScaleXProperty, null);
                 onComplete?.Invoke();
                 tcs.TrySetResult(true);
             });
+            // Read after Track, which has settled any flip or bounce this one replaces.
+            var restingScale = TakeRestingValue(transform, ScaleTransform.ScaleXProperty);
             
             // First half: scale down (flip closing)
-            var scaleDown = new DoubleAnimation(1, 0, halfDuration)
+            var scaleDown = new DoubleAnimation(restingScale, 0, halfDuration)
             {
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn }
             };
@@ -109,7 +113,7 @@
                 // A flip finished by a newer one must not start its second half.
                 if (tcs.Task.IsCompleted) return;
                 // Second half: scale up (flip opening)
-                var scaleUp = new DoubleAnimation(0, 1, halfDuration)
+                var scaleUp = new DoubleAnimation(0, restingScale, halfDuration)
                 {
                     EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
                 };
@@ -139,12 +143,8 @@
             // Direct set
             await element.Dispatcher.InvokeAsync(() =>
             {
-                // Setting Opacity locally does not override an opacity animation still holding the
-                // property, as in the highlight pulse, so that animation is finished and removed
-                // first.
-                Track(element, UIElement.OpacityProperty, () => { })();
-                element.BeginAnimation(UIElement.OpacityProperty, null);
-                element.Opacity = toOpacity;
+                // Track finishes a fade or pulse still running, so its caller is not left waiting.
+                Track(element, UIElement.OpacityProperty, () => SettleOpacity(element, toOpacity))();
             });
             return;
         }
@@ -158,7 +158,12 @@
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
             };
             
-            var finish = Track(element, UIElement.OpacityProperty, () => tcs.TrySetResult(true));
+            var finish = Track(element, UIElement.OpacityProperty, () =>
+            {
+                // A fade ends at its target also when a later call replaces it.
+                SettleOpacity(element, toOpacity);
+                tcs.TrySetResult(true);
+            });
             animation.Completed += (_, _) => finish();
             element.BeginAnimation(UIElement.OpacityProperty, animation);
         });
@@ -183,14 +188,22 @@
         
         await element.Dispatcher.InvokeAsync(() =>
         {
+            var finish = Track(element, UIElement.OpacityProperty, () =>
+            {
+                element.BeginAnimation(UIElement.OpacityProperty, null);
+                tcs.TrySetResult(true);
+            });
+            // Read after Track, which has settled any fade or pulse this one replaces.
+            var restingOpacity = TakeRestingValue(element, UIElement.OpacityProperty);
+            
             // Each leg is half the adjusted duration and AutoReverse runs it back, so the whole
-            // pulse lasts the adjusted duration, e.g. 400 ms at speed 1.
-            var pulse = new DoubleAnimation(1.0, 0.5, new Duration(TimeSpan.FromMilliseconds(duration.TotalMilliseconds / 2)))
+            // pulse lasts the adjusted duration, e.g. 400 ms at speed 1. It dips to half the
+            // resting opacity, so a dimmed element never gets brighter than it was.
+            var pulse = new DoubleAnimation(restingOpacity, restingOpacity / 2, new Duration(TimeSpan.FromMilliseconds(duration.TotalMilliseconds / 2)))
             {
                 AutoReverse = true
             };
             
-            var finish = Track(element, UIElement.OpacityProperty, () => tcs.TrySetResult(true));
             pulse.Completed += (_, _) => finish();
             element.BeginAnimation(UIElement.OpacityProperty, pulse);
         });
@@ -222,20 +235,31 @@
             element.RenderTransform = transform;
             element.RenderTransformOrigin = new Point(0.5, 0.5);
             
-            // With AutoReverse the bounce takes twice the adjusted duration: 150 ms up to 1.15 and
-            // 150 ms back at speed 1.
-            var bounce = new DoubleAnimation(1.0, 1.15, new Duration(duration))
-            {
-                AutoReverse = true,
-                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
-            };
+            // With AutoReverse the bounce takes twice the adjusted duration: 150 ms up to 1.15
+            // times the resting scale and 150 ms back at speed 1.
+            DoubleAnimation CreateBounce(double restingScale) =>
+                new(restingScale, restingScale * 1.15, new Duration(duration))
+                {
+                    AutoReverse = true,
+                    EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+                };
             
             // ScaleX stands for both axes: every flip and bounce animates it.
-            var finish = Track(transform, ScaleTransform.ScaleXProperty, () => tcs.TrySetResult(true));
-            bounce.Completed += (_, _) => finish();
-            // The same animation drives both axes so the element scales uniformly.
-            transform.BeginAnimation(ScaleTransform.ScaleXProperty, bounce);
-            transform.BeginAnimation(ScaleTransform.ScaleYProperty, bounce);
+            var finish = Track(transform, ScaleTransform.ScaleXProperty, () =>
+            {
+                transform.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+                transform.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+                tcs.TrySetResult(true);
+            });
+            
+            // Each axis grows by the same factor from its own resting scale, so the element keeps
+            // its proportions and any mirroring.
+            var bounceX = CreateBounce(TakeRestingValue(transform, ScaleTransform.ScaleXProperty));
+            var bounceY = CreateBounce(TakeRestingValue(transform, ScaleTransform.ScaleYProperty));
+            // Both axes run equally long, so the end of one is the end of the bounce.
+            bounceX.Completed += (_, _) => finish();
+            transform.BeginAnimation(ScaleTransform.ScaleXProperty, bounceX);
+            transform.BeginAnimation(ScaleTransform.ScaleYProperty, bounceY);
         });
         
         await tcs.Task;
@@ -262,4 +286,28 @@
         _running[key] = finish;
         return finish;
     }
+
+    /// <summary>
+    /// Returns the value the property shows before a new animation starts from it. When an
+    /// animation started elsewhere holds that value, it is made the property's own value, since
+    /// the new animation replaces the holding one and is itself removed at its end.
+    /// </summary>
+    private static double TakeRestingValue<T>(T target, DependencyProperty property)
+        where T : DependencyObject, IAnimatable
+    {
+        var shown = (double)target.GetValue(property);
+        var own = (double)target.GetAnimationBaseValue(property);
+        if (shown != own) target.SetValue(property, shown);
+        return shown;
+    }
+
+    /// <summary>
+    /// Makes <paramref name="opacity"/> the element's own value, then removes the animation. A
+    /// finished animation otherwise holds the property and hides every later assignment.
+    /// </summary>
+    private static void SettleOpacity(UIElement element, double opacity)
+    {
+        element.Opacity = opacity;
+        element.BeginAnimation(UIElement.OpacityProperty, null);
+    }
 }
